The background fade that goes with a modal's slide cannot be tuned. It always fades in to 0.8 opacity and moves 0.05 per frame, in or out. So some modals cannot have a darker or lighter backdrop. Also, the fade is tied to the frame rate while the slide itself uses elapsed time, so on fast or slow devices the two drift apart.

Callers should be able to choose the final backdrop opacity and set the fade speed in time rather than frames. Modals that set nothing must look and behave exactly as they do now.

Two coroutines handle the fade. GreaterAlpha adds 0.05f to the background UISprite's alpha once per frame while alpha is below 0.8f and no fade-out is running. On a normal finish it enables the BoxCollider, snaps alpha to 0.8f and clears greaterAlpha. TinierAlpha subtracts 0.05f per frame while alpha is above 0. When alpha reaches zero it disables the collider, clears tinierAlpha, runs a deferred ContinueWith if notReady is set, and snaps alpha to 0.0f. Both numbers are literals, so no modal can choose a different backdrop. Move_Modal, by contrast, scales its Translate by Time.deltaTime. At 30 frames per second the fade-in takes about half a second, and at 120 it takes about an eighth, while the slide takes the same time on both.

The class is set up by callers writing public fields before Move_Modal starts. Other scripts set goback directly, and the header comment asks callers to set activated, the direction and the fade flags. So the natural way to offer options is two more public fields. fade_alpha is the opacity the fade-in stops at, with an initialiser of 0.8f. fade_speed is the fade rate in alpha per second, with an initialiser of 0. I want the defaults to reproduce today's behaviour exactly, so a fade_speed of 0 (or anything not above 0) means "use the old fixed step of 0.05 per frame". Unity keeps the initialiser value for fields that existing prefabs have not serialised yet, so every modal already in a scene keeps its current look.

I considered always switching to a time-based fade with a default rate of about 0.05 times 60 per second. That would quietly change every existing modal's timing, which the task rules out. I also considered a duration in seconds instead of a rate. But a duration would mean something different for fade-in and fade-out whenever the fade-out starts below fade_alpha, for example when it interrupts a fade-in. A rate stays the same in both directions and matches how move_with_x and move_with_y are already expressed.

To keep both coroutines in step, I add two small private helpers. FadeStep returns fade_speed * Time.deltaTime when fade_speed is positive and 0.05f otherwise. FadeTarget returns Mathf.Clamp01(fade_alpha), because a value outside 0 to 1 makes no sense for a UISprite alpha. GreaterAlpha compares against FadeTarget() instead of 0.8f and snaps to it at the end. TinierAlpha subtracts FadeStep() instead of the literal.

Once the step can be a whole frame's worth of time, overshoot matters more. With the per-frame literal, the last step lands within float error of 0.8 or 0. With a time-based step on a slow frame, alpha could jump well past the target for one visible frame before the snap. So I clamp the arithmetic: GreaterAlpha uses Mathf.Min(alpha + FadeStep(), FadeTarget()), and TinierAlpha uses Mathf.Max(alpha - FadeStep(), 0f). The loop conditions stay the same (< target, > 0), so the loops still end on the frame after the target is reached, and the snap lines stay in place as the final word.

Here is the default case under the current lines. Starting from alpha 0, GreaterAlpha adds 0.05 about sixteen times. The sum lands within float error of 0.8, takes one extra step only if it falls just short, and then snaps to 0.8. Under the new lines the same steps happen, and the clamp caps any step at 0.8. The loop leaves on the same frame, and the result is still exactly 0.8 with the collider enabled. Now a configured case: fade_alpha 0.5 and fade_speed 2 at 60 frames per second. Today this configuration is not possible and the fade still goes to 0.8 over about 16 frames. With the new lines each frame adds about 0.033, and the fade reaches 0.5 after roughly 15 frames. At 30 frames per second it reaches 0.5 after roughly 8 frames, which is the same quarter second.

Some edge cases. fade_alpha of 0 makes GreaterAlpha skip straight to its else branch, enable the collider and set alpha 0. That is the same path today's code takes when alpha already starts at or above 0.8. A background that starts above fade_alpha is also snapped down to fade_alpha, just as today it is snapped to 0.8. With a timeScale of 0, a positive fade_speed gives a zero step, so the fade pauses. The slide pauses too, since it also multiplies by Time.deltaTime, so the two stay together. The legacy mode keeps fading in that case, exactly as it does today.

The interplay between the two coroutines stays the same. GreaterAlpha still yields to a running fade-out without touching the collider, and TinierAlpha still runs the deferred ContinueWith for action 3 when it reaches zero. Only the amount per frame and the upper bound change, so the notReady hand-off keeps working. I need to fix the comments, though. The one in GreaterAlpha speaks of a fixed 0.05 and 0.8. The one in TinierAlpha says the float can dip below zero, which the clamp now prevents. The header should mention that the fade can be tuned through the two new fields.

A test should pin down a few things. Defaults must give a final alpha of exactly 0.8 with the collider enabled after a fade-in, and exactly 0 with the collider disabled after a fade-out. A custom fade_alpha must be where the fade-in stops and never be exceeded on any frame. A fade_alpha above 1 must behave as 1. With a positive fade_speed, the number of frames to finish must scale with frame time rather than stay fixed.

Nothing a caller does today changes. No existing field changes name or meaning, goback and ACTIONS keep their roles, and Move_Modal starts the coroutines exactly as before. The new fields are opt-in.

@@ -4,7 +4,8 @@
  * is not, then snaps exactly to the target. On arrival ContinueWith runs the follow-up chosen by
  * ACTIONS and clears activated, which ends Move_Modal's loop. GreaterAlpha or TinierAlpha fades
  * the background alongside the slide. Callers must set activated, the direction, the fade flags
- * and, for actions 4 to 7, parentObject before starting Move_Modal.
+ * and, for actions 4 to 7, parentObject before starting Move_Modal. fade_alpha and fade_speed
+ * optionally choose how opaque the faded-in background gets and how fast it fades.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 	public bool activated, goback, greaterAlpha, tinierAlpha, notReady;
 	
 	public float init_value, final_value, move_with_x, move_with_y, gameobject_position;
+	
+	// Background fade options. fade_alpha is the opacity GreaterAlpha stops at (clamped to 0..1).
+	// fade_speed is in alpha per second; when it is not above 0 the fade keeps the fixed step of
+	// 0.05 per frame.
+	public float fade_alpha = 0.8f;
+	public float fade_speed = 0f;
 	
 	/// <summary>
 	/// Codes 4 to 7 call components on parentObject, so it must carry add_more_specials or modale.
@@ -127,16 +134,18 @@
 		
 		while(true) {
 			
-			// Alpha rises 0.05 per frame, about 16 frames from 0 to 0.8. The collider is enabled
+			// Alpha rises by FadeStep() each frame without passing FadeTarget(); with the defaults
+			// that is 0.05 per frame, about 16 frames from 0 to 0.8. The collider is enabled
 			// only on a normal finish; a fade-out that starts meanwhile ends this one without
 			// touching the collider.
-			if(background.GetComponent<UISprite>().alpha < 0.8f && tinierAlpha == false)
-				background.GetComponent<UISprite>().alpha += 0.05f;
+			if(background.GetComponent<UISprite>().alpha < FadeTarget() && tinierAlpha == false)
+				background.GetComponent<UISprite>().alpha =
+					Mathf.Min(background.GetComponent<UISprite>().alpha + FadeStep(), FadeTarget());
 			else{
 				if(tinierAlpha == true) {greaterAlpha = false; break;}
 				background.GetComponent<BoxCollider>().enabled = true;
 				greaterAlpha = false;
-				background.GetComponent<UISprite>().alpha = 0.8f;
+				background.GetComponent<UISprite>().alpha = FadeTarget();
 				break;
 			}
 			yield return new WaitForEndOfFrame();}
@@ -146,10 +155,12 @@
 		
 		while(true) {
 			
-			// Falling 0.05 per frame takes about 16 frames from 0.8. The float can dip slightly
-			// below zero before the loop ends, so alpha is then set to exactly 0.
+			// Alpha falls by FadeStep() each frame; with the defaults that is 0.05 per frame, about
+			// 16 frames from 0.8. Each step is clamped at zero so a long frame cannot push it
+			// below, and alpha is still set to exactly 0 when the loop ends.
 			if(background.GetComponent<UISprite>().alpha > 0)
-				background.GetComponent<UISprite>().alpha -= 0.05f;
+				background.GetComponent<UISprite>().alpha =
+					Mathf.Max(background.GetComponent<UISprite>().alpha - FadeStep(), 0f);
 			else{
 				background.GetComponent<BoxCollider>().enabled = false;
 				tinierAlpha = false;
@@ -162,6 +173,23 @@
 			yield return new WaitForEndOfFrame();}
 	}
 
+	/// <summary>
+	/// Alpha change for one frame of fading: fade_speed scaled by frame time when it is positive,
+	/// otherwise the fixed per-frame step of 0.05.
+	/// </summary>
+	float FadeStep() {
+		if(fade_speed > 0)
+			return fade_speed * Time.deltaTime;
+		return 0.05f;
+	}
+	
+	/// <summary>
+	/// Opacity the background reaches when fading in.
+	/// </summary>
+	float FadeTarget() {
+		return Mathf.Clamp01(fade_alpha);
+	}
+
 	public void Action1() {
 		goback = false;
 	}
